Once a bundle download has started, callers have no way to call it off, so a large download nobody needs any more keeps using bandwidth until it finishes or fails. We want callers to be able to cancel a bundle whose request is still running, or one that has failed and is waiting to be retried, and to be told whether anything was cancelled. A deliberate cancel must not look like a lost connection: no popup, no queued retry, no logged exception. Cancelled loads never invoke their callback. Requests already finished or not yet sent are left alone.

RequestData holds the web request and an optional operation, and it already offers an Abort, but I know of no public way for a caller to reach it for a given bundle. Once a load is sent, it runs until it succeeds or fails. That matters most for speculative work: PreloadLocationAssetTask starts a bundle with LoadAssetBundle(BundleName, false), and if the player goes elsewhere that download is simply wasted.

Exposing Abort alone would not be enough. In Unity, aborting a request that has not finished counts as a system error, so isNetworkError becomes true. On the server path that leads straight into the block guarded by w.isNetworkError, w.isHttpError and timeOutError, which treats every failure the same way. As its comment says, a necessary load whose response code is not -100 is queued for retry and opens the lost-connection popup. The player would be told the connection is gone because our own code changed its mind, and the retry would fetch the very bundle we had given up.

So the failure block has to know that the abort was deliberate. I could keep a separate set of cancelled names, but it would need clearing on every way out of the coroutine, and a stale name could silence a genuine failure later. The entry in _bundlesLoadingWWW already lives exactly as long as the request, so I put a cancelled flag on RequestData, false from the constructor. When the entry is removed, the mark goes with it. RequestData is a struct, so the marked copy must be written back into the dictionary, and I do that before calling Abort so the mark is in place whenever the coroutine resumes.

I also considered having the cancel method remove the entry itself. That would let a new load of the same bundle start before the old coroutine has woken up, and the old coroutine's own Remove(bundleName) would then delete the new load's entry. Leaving removal to the coroutine avoids this. The price is that a load requested in the short gap after a cancel is probably ignored as a duplicate, so the method's summary says to wait for the old request to end.

Take a necessary load at progress 0.4 that a caller wants to stop. If its request were aborted under the present lines, isNetworkError would be true, the entry would go, and with a response code of 200 or 0, neither being -100, the bundle would be queued and the popup opened. Under the new lines the block reads cancelled as true, removes the entry and leaves at once; only a plain debug-mode log is written. If the same load loses its network at 0.4 without a cancel, the flag is false and it carries on into the existing retry handling exactly as before.

The StreamingAssets path needs no new logic. An aborted request has a non-empty error, so bundle stays null and the existing check removes the entry and ends quietly, with no callback and no event. I only extend the comment there so the next reader knows a cancel arrives at that point too.

Timing sets the limits. If request.isDone is already true, the outcome is settled even though the coroutine has not resumed, so the method leaves it alone and the load completes or fails normally. A load that has not yet sent its request has no entry, so it is not cancelled either. A bundle that failed earlier has no request but sits in _bundlesLoadFailed; removing it there means the next retry skips it, and that also counts as a cancel. Any popup already on screen stays open, since other bundles may be waiting on it.

A test should cancel a running necessary server load and check that the method returns true, that the callback never fires, that the bundle is not queued and that no popup opens. It should then load the same bundle again and see it succeed. Other cases worth pinning are an unknown name returning false, a queued failure returning true and not being retried, and an ordinary network failure still reaching the popup.

@@ -29,10 +29,16 @@
 
         public AsyncOperation operation;
 
+        /// <summary>
+        /// Set when a caller cancelled the load, so its error is not handled as a lost connection.
+        /// </summary>
+        public bool cancelled;
+
         public RequestData(UnityWebRequest webRequest, AsyncOperation asyncOperation)
         {
             request = webRequest;
             operation = asyncOperation;
+            cancelled = false;
         }
 
         public float GetProgress()
@@ -450,6 +456,31 @@
         {
             EventHelper.SafeCall(callback);
         }
+    }
+
+    /// <summary>
+    /// Aborts the bundle's running request and drops the bundle from the failed loads waiting for
+    /// a retry; returns true if either applied. The load's callback is not invoked. The bundle
+    /// counts as loading until the aborted request has ended, so load it again only after that.
+    /// </summary>
+    public bool CancelAssetBundleLoading(string bundleName)
+    {
+        bool cancelled = _bundlesLoadFailed.Remove(bundleName);
+
+        // A finished request is left alone: its result is settled and the coroutine is about to
+        // handle it.
+        RequestData requestData;
+        if (_bundlesLoadingWWW.TryGetValue(bundleName, out requestData) && requestData.request.isDone == false)
+        {
+            // RequestData is a struct, so the marked copy has to be stored back; the coroutine
+            // removes the entry itself once the request ends.
+            requestData.cancelled = true;
+            _bundlesLoadingWWW[bundleName] = requestData;
+            requestData.Abort();
+            cancelled = true;
+        }
+
+        return cancelled;
     }
 
     public void UnloadAssetBundle(string bundleName, bool unloadAllLoadedObjects = false)
@@ -596,7 +627,8 @@
                     bundle = DownloadHandlerAssetBundle.GetContent(w);
                 }
                 // On error or empty content the entry is removed and the coroutine ends without
-                // queuing a retry, raising OnAssetBundleLoad or calling the callback.
+                // queuing a retry, raising OnAssetBundleLoad or calling the callback. A cancelled
+                // load ends here too, because an aborted request reports an error.
                 if (bundle == null)
                 {
                     _bundlesLoadingWWW.Remove(bundleName);
@@ -666,11 +698,21 @@
                     }
                 }
 
-                // Network, HTTP and stall failures all end the coroutine here without storing the
-                // bundle or calling the callback.
+                // Network, HTTP and stall failures and cancelled loads all end the coroutine here
+                // without storing the bundle or calling the callback.
                 if (w.isNetworkError || w.isHttpError || timeOutError)
                 {
+                    // Read before the entry is removed, because the mark is stored in it.
+                    var cancelled = _bundlesLoadingWWW[bundleName].cancelled;
                     _bundlesLoadingWWW.Remove(bundleName);
+
+                    // A deliberate cancel is no connection problem: no retry, popup or exception.
+                    if (cancelled)
+                    {
+                        if (ResourceManager.GetGeneralSettings().DebugMode)
+                            Debug.Log("Cancel load Asset Bundle " + bundleName);
+                        yield break;
+                    }
 
                     // Only necessary loads whose response code is not -100 are queued for retry
                     // and open the lost-connection popup, whose retry action is
